Resetting the graphics settings to their defaults is not safe when something goes wrong partway. If requesting one default fails, the reset stops, but the defaults requested before that point stay pending, so a later, unrelated apply can push half a reset to the adapter. The error also says nothing about which part of the reset failed.

A reset that fails while requesting defaults should leave nothing pending and apply nothing. It should raise an InvalidOperationException that says roughly which settings were being handled and keeps the original error as its inner exception. A reset that succeeds must behave as it does today.

DoFactory works in two phases. It first calls DoCancel to clear anything pending, then goes through the settings one after another and writes Default into Requested wherever a setting is accessible and, except for the MultiVPULogo control, which is not checked for this, not already at its default. Only at the very end does a single DoApply send all of those requests on. Between the first write and that last call, the object holds a growing set of requests that nobody has applied yet.

Nothing guards that middle stretch. If reading a Default, checking AtDefault or assigning a Requested value throws, the exception goes straight out of the method. DoApply is never reached, which is right, but DoCancel is not called again either, so every request written before the failure stays where it is. The opening comment shows that the method cares about leftovers from before; it just takes no care of its own.

The harm comes later. DoApply is described as applying every Requested value in one pass, so the next apply for any other reason picks up the leftovers too. A user who changes one unrelated option would then also get part of a factory reset that was reported as failed. Another call to DoFactory would clean up by itself, because it starts with DoCancel, but nothing guarantees that this is what happens next.

The second weakness is the message. Whatever is thrown surfaces with no hint that it came from a reset, or from which part of it. The blocks look very much alike, each testing Usability, then, in all but the MultiVPULogo block, AtDefault, then copying Default, so a bare null reference or argument error from one of them tells a reader very little unless a full stack trace with line numbers happens to be at hand.

I want a reset that fails while requesting to be all or nothing. The cleanup tool is already there: DoCancel is what the method trusts to clear pending requests at the start, so calling it again on failure returns the object to the state that first call set up. No setting has to be put back by hand, and no copy of earlier Requested values has to be kept, because the method throws those away on entry anyway.

The alternative is to carry on after a failure, apply whatever did work and report the rest afterwards. I decide against it. It would turn one failed request into a mix of reset and unreset settings on the adapter, and today a failure means that DoApply does not run at all. Keeping that part of the behaviour and only removing the leftovers is the smaller and more predictable step.

To wrap the requests without pushing the whole long body one level deeper, I move them into five private methods, called in the present order. DoFactory then reads as cancel, request, apply, with the failure path in one place. The order stays the same: Main comes first, AF follows AAF, TB_OGL follows H3D, TextureFilteringQuality follows SurfaceFormatReplacements, AAA follows GI_D3D, and TessellationPerformance closes the sequence. The conditions inside each block stay untouched.

The split also gives the message its location. A local string holds the range being worked on, such as "AF to H3D", and is updated just before each call. A marker in front of every single setting would be more exact, but it would scatter bookkeeping through all the blocks. A range narrows the search to a few settings, and the inner exception still carries the original type and stack trace for the last step.

Take a case where Main is accessible and away from its default, and reading the default of H3D throws. Today Main.Control.Requested already holds the default, the exception escapes unchanged, and that request waits for the next DoApply. Afterwards, the same failure is caught while the string is "AF to H3D", DoCancel drops the request for Main, and the caller gets an InvalidOperationException whose message contains "requesting the defaults for AF to H3D failed." followed by the original text.

A failure at the far end is the worst case today. If assigning TessellationPerformance.Samples throws, nearly a full reset is left pending and one stray DoApply would carry it all out. With the new handling the message names "AAA to TessellationPerformance" and nothing stays requested. When nothing throws, the five calls run through, the catch block is never entered, and DoApply sees the same requests as before.

The change of exception type is the one thing a caller can notice on the failure path. Code that catches a specific type from a reset would now have to look at InnerException. I accept that, because adding context without wrapping would mean giving up either the original error or the message. It still has to be checked whether anything further up filters on the type. Code that constructs this class or reads Features.Length from its settings does not depend on it.

DoApply stays outside the guarded part on purpose. An error there can come after some values have already reached the adapter, so a message claiming that the defaults were not applied could be false. The first DoCancel stays outside as well, since nothing has been requested at that point. Both therefore keep throwing exactly what they throw now. One limit remains: if the DoCancel on the failure path itself throws, that error replaces the first one.

Two comments have to follow the code. The one at the top says that DoApply sees only the defaults set in this method, which stops being literally true once the writes sit in helpers, so it should speak of defaults requested from this method. The one at DoApply moves along with the call. The documentation of DoFactory should also state the new exception and the cancelling, because that is now part of what the method promises.

A test should make one setting fail in the middle and check three things: that no Requested value stays pending, that DoApply does not run, and that the exception carries the original as its inner exception and names the right range. Failing the first and the last setting covers both ends of the sequence. A run without failure should pin down that requests arrive in the present order and are applied once, and a failing DoApply should still surface its own exception unwrapped.

@@ -1,5 +1,7 @@
 namespace VELVIVEX.CLI.Aspect.Radeon3D.Graphics.Runtime
 {
+  using System;
+
   using Caste.Graphics.Runtime.Shared.Private;
 
   using Foundation;
@@ -31,14 +33,61 @@
     #region OVERRIDES Radeon3D
 
     /// <summary>
-    /// Method performs the management default request handing.
-    /// </summary>
+    /// Method performs the management default request handing. If a default cannot be requested, the
+    /// ones requested before it are cancelled and nothing is applied.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A default could not be requested. The message names the range of settings that was being
+    /// handled and the inner exception holds the cause.
+    /// </exception>
     protected override void DoFactory()
     {
-      // Runs before any Requested value is written, so DoApply below only sees the defaults set in
-      // this method and nothing pending from before.
+      // Runs before any Requested value is written, so DoApply below only sees the defaults
+      // requested from this method and nothing pending from before.
       DoCancel();
 
+      // Names the range of settings being handled, for the message if one of them fails.
+      string settings = "Main to AAF";
+
+      try
+      {
+        RequestDefaultsFromMain();
+
+        settings = "AF to H3D";
+        RequestDefaultsFromAF();
+
+        settings = "TB_OGL to SurfaceFormatReplacements";
+        RequestDefaultsFromTB_OGL();
+
+        settings = "TextureFilteringQuality to GI_D3D";
+        RequestDefaultsFromTextureFilteringQuality();
+
+        settings = "AAA to TessellationPerformance";
+        RequestDefaultsFromAAA();
+      }
+      catch (Exception ex)
+      {
+        // Drops the defaults requested before the failure, so a later DoApply does not pick up
+        // part of a reset.
+        DoCancel();
+
+        throw new InvalidOperationException(
+          "The default settings were not applied: requesting the defaults for " + settings +
+          " failed. " + ex.Message, ex);
+      }
+
+      // Applies every Requested value set above in one pass; settings that were already at default
+      // or not accessible were left untouched and add nothing here. A failure in here is passed on
+      // as it is, since some values may already have been applied.
+      DoApply();
+    }
+
+    /// <summary>
+    /// Requests the defaults of the settings from Main to AAF. Only DoFactory calls this; it
+    /// cancels the requests if one of them fails.
+    /// </summary>
+    private void RequestDefaultsFromMain()
+    {
       // If the default request policy has been set...
       if (sRadeon3D.Main.Usability.Accessible != Privilege.NotAccessible &&
           !sRadeon3D.Main.Control.AtDefault())
@@ -66,7 +115,14 @@
       //***  If the default request policy has been set...
       if (sRadeon3D.AAF.Usability.Accessible != Privilege.NotAccessible && !sRadeon3D.AAF.Filter.AtDefault())
         sRadeon3D.AAF.Filter.Requested = sRadeon3D.AAF.Filter.Default;
-
+    }
+
+    /// <summary>
+    /// Requests the defaults of the settings from AF to H3D. Only DoFactory calls this; it cancels
+    /// the requests if one of them fails.
+    /// </summary>
+    private void RequestDefaultsFromAF()
+    {
       // If the default request policy has been set...
       if (sRadeon3D.AF.Usability.Accessible != Privilege.NotAccessible)
       {
@@ -93,7 +149,14 @@
       // If the default request policy has been set...
       if (sRadeon3D.H3D.Usability.Accessible != Privilege.NotAccessible && !sRadeon3D.H3D.Control.AtDefault())
         sRadeon3D.H3D.Control.Requested = sRadeon3D.H3D.Control.Default;
-
+    }
+
+    /// <summary>
+    /// Requests the defaults of the settings from TB_OGL to SurfaceFormatReplacements. Only
+    /// DoFactory calls this; it cancels the requests if one of them fails.
+    /// </summary>
+    private void RequestDefaultsFromTB_OGL()
+    {
       // If the default request policy has been set...
       if (sRadeon3D.TB_OGL.Usability.Accessible != Privilege.NotAccessible && !sRadeon3D.TB_OGL.Control.AtDefault())
         sRadeon3D.TB_OGL.Control.Requested = sRadeon3D.TB_OGL.Control.Default;
@@ -116,7 +179,14 @@
       if (sRadeon3D.SurfaceFormatReplacements.Usability.Accessible != Privilege.NotAccessible &&
           !sRadeon3D.SurfaceFormatReplacements.Control.AtDefault())
         sRadeon3D.SurfaceFormatReplacements.Control.Requested = sRadeon3D.SurfaceFormatReplacements.Control.Default;
-
+    }
+
+    /// <summary>
+    /// Requests the defaults of the settings from TextureFilteringQuality to GI_D3D. Only DoFactory
+    /// calls this; it cancels the requests if one of them fails.
+    /// </summary>
+    private void RequestDefaultsFromTextureFilteringQuality()
+    {
       // If the default request policy has been set...
       if (sRadeon3D.TextureFilteringQuality.Usability.Accessible != Privilege.NotAccessible &&
           !sRadeon3D.TextureFilteringQuality.Control.AtDefault())
@@ -129,7 +199,14 @@
       // If the default request policy has been set...
       if (sRadeon3D.GI_D3D.Usability.Accessible != Privilege.NotAccessible && !sRadeon3D.GI_D3D.Control.AtDefault())
         sRadeon3D.GI_D3D.Control.Requested = sRadeon3D.GI_D3D.Control.Default;
-
+    }
+
+    /// <summary>
+    /// Requests the defaults of the settings from AAA to TessellationPerformance. Only DoFactory
+    /// calls this; it cancels the requests if one of them fails.
+    /// </summary>
+    private void RequestDefaultsFromAAA()
+    {
       // If the default request policy has been set...
       if (sRadeon3D.AAA.Usability.Accessible != Privilege.NotAccessible)
       {
@@ -185,10 +262,6 @@
         if (!sRadeon3D.TessellationPerformance.Samples.AtDefault())
           sRadeon3D.TessellationPerformance.Samples.Requested = sRadeon3D.TessellationPerformance.Samples.Default;
       }
-
-      // Applies every Requested value set above in one pass; settings that were already at default
-      // or not accessible were left untouched and add nothing here.
-      DoApply();
     }
 
     /// <summary>
